The A* route test uses a graph in which the node nearest the goal is also the one on the shortest route. A search that only chases the goal and ignores the distance already travelled would still pass. The graph tests should tell those two searches apart. Cover a node that looks close to the goal but leads on by a long way round, and a node reached first by a longer way than its best one. Routes should be checked in both directions, and should not depend on the order in which a node's links are given. Every existing check stays.

The existing route test builds a start at (0, 0) with two links, one to far at (15, 100) and one to b at (10, 1), which continues through c at (20, 1) to the end at (30, 0). The route through far is about 202 long, and the one through b and c about 30. That separates distance from hop count, which is what the test's name promises, but it does not separate A* from weaker searches.

The gap shows up if I imagine a search that always expands the node with the smallest straight-line distance to the goal and never adds the distance travelled. From the start it compares b, about 20.0 from the end, with far, about 101.1 away. It takes b, then c, then the end, and returns exactly the expected four nodes. So the present assertions accept a search that has lost half of its cost function.

The first new graph makes those two measures disagree. The end is at (40, 0), and a node at (28, 0) is only 12 short of it, but its only way on is through (40, 35). That route costs 28 + 37 + 35 = 100. The other route goes through (0, -9) and costs 9 + 41 = 50. The goal-chasing search sees remaining distances of 12, then 35, against 41 for the node below, so it returns the 100 route. A* sees totals of 40, then 100, against 50, so it turns back and returns the 50 route. The expected result is start, low, end.

The second graph covers a different mistake: keeping whichever way to a node was found first. The hub is at (24, 32) and the end at (48, 0). The node at (24, 0) has an estimated total of 24 + 24 = 48, while the one at (12, 16) has 20 plus about 39.4, so A* expands the former first and records the hub at 24 + 32 = 56. Only afterwards does it find the hub at 20 + 20 = 40. If that improvement is dropped, the result is 96 long; with it, 80. The test expects the 80 route.

I considered comparing the search with an exhaustive one on a larger graph. That would put a second pathfinder into the tests, and a failure would say little about which rule was broken. Two small graphs with whole-number distances can be checked by hand, and each isolates one rule. The gaps between the right and wrong totals are wide, so floating-point rounding cannot decide the outcome and no ties arise.

Both new cases run with the start's two links in either order. A search that happens to favour the first or the last link could otherwise pass by luck. Only the order of the arguments for the start node changes, so the geometry and the expected route are the same in both runs.

The existing test checks its route forwards and then backwards. The new cases need the same pair of checks, so I put it in one shared assertion that takes the expected nodes and derives both end points from them. The existing test uses it with start, b, c, end, which keeps both of its comparisons, and its null result for the island remains. For the backward order I call the LINQ reversal by its class name, because calling it as an extension on an array can bind to an in-place reversal in newer language versions.

Nothing outside the tests has to change for this to compile, since the new cases build and query graphs through the calls already in use. They do assume that a link costs its straight-line length, which the existing expectation suggests but does not prove; that probably holds in the controller and still has to be checked by running them. If a new case fails, the search itself needs attention, and the expected route should not be relaxed to suit it.

@@ -13,6 +13,14 @@
 		var node = go.AddComponent<GraphNode>();
 		node.OutLinks.AddRange(links);
 		return node;
+	}
+
+	/// <summary>The search takes exactly this route between its two ends, and the same one backwards.</summary>
+	static void AssertRoute(GraphController graph, params GraphNode[] route)
+	{
+		Assert.Equal(route, graph.GetPath(route.First(), route.Last()).Select(n => n.DataNode));
+		// Links work both ways once connected.
+		Assert.Equal(Enumerable.Reverse(route), graph.GetPath(route.Last(), route.First()).Select(n => n.DataNode));
 	}
 
 	[Fact]
@@ -48,6 +56,23 @@
 		Assert.Equal(start.transform.position, visited[5]);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AStarTurnsBackFromANodeNearTheEndWhoseWayOnIsLonger(bool nearFirst)
+	{
+		var graph = new GameObject("graph").AddComponent<GraphController>();
+		var end = Node(graph, 40, 0);
+		var loop = Node(graph, 40, 35, end);
+		// Only 12 short of the end, but this way is 28 + 37 + 35 = 100 long; the one through low is 9 + 41 = 50.
+		var near = Node(graph, 28, 0, loop);
+		var low = Node(graph, 0, -9, end);
+		var start = nearFirst ? Node(graph, 0, 0, near, low) : Node(graph, 0, 0, low, near);
+		graph.TryBuildGraph();
+
+		AssertRoute(graph, start, low, end);
+	}
+
 	[Fact]
 	public void AStarPrefersTheShorterRouteOverFewerHopsAndFindsNoneToAnIsland()
 	{
@@ -55,15 +80,31 @@
 		var end = Node(graph, 30, 0);
 		var c = Node(graph, 20, 1, end);
 		var b = Node(graph, 10, 1, c);
+		// One hop fewer, but about 202 long against about 30.
 		var far = Node(graph, 15, 100, end);
 		var start = Node(graph, 0, 0, far, b);
 		var island = Node(graph, 50, 50);
 		graph.TryBuildGraph();
 
-		var path = graph.GetPath(start, end);
-		Assert.Equal(new[] { start, b, c, end }, path.Select(n => n.DataNode));
-		// Links work both ways once connected.
-		Assert.Equal(new[] { end, c, b, start }, graph.GetPath(end, start).Select(n => n.DataNode));
+		AssertRoute(graph, start, b, c, end);
 		Assert.Null(graph.GetPath(start, island));
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AStarReplacesTheFirstWayFoundToANodeWithAShorterOne(bool straightFirst)
+	{
+		var graph = new GameObject("graph").AddComponent<GraphController>();
+		var end = Node(graph, 48, 0);
+		var hub = Node(graph, 24, 32, end);
+		// On the straight line to the end, so it is tried first, but it reaches the hub only after 24 + 32 = 56.
+		var straight = Node(graph, 24, 0, hub);
+		// Reaches the hub after 20 + 20 = 40.
+		var slanted = Node(graph, 12, 16, hub);
+		var start = straightFirst ? Node(graph, 0, 0, straight, slanted) : Node(graph, 0, 0, slanted, straight);
+		graph.TryBuildGraph();
+
+		AssertRoute(graph, start, slanted, hub, end);
+	}
 }
